The check that flags an underwater MARCUL without WATLEV uses a fixed idea of "underwater". It fires for any VALSOU above 0. It also fires whenever CATMFA is encoded without VALSOU. Neither of these can be changed where the rule is applied. Some validation profiles want only farms clearly below a given depth to need WATLEV, or do not want a CATMFA-only farm treated as submerged. Please make the depth limit and the CATMFA-without-VALSOU case configurable on the rule. The defaults must keep today's behaviour exactly, so current usages report the same errors.

Today `Check` casts to MARCUL and evaluates one hard-coded condition. A MARCUL counts as underwater when VALSOU is non-null and greater than 0.0, or when VALSOU is null and CATMFA is present. When that holds and WATLEV is absent, it builds a `RequiredField` error. Both parts of that test are literals inside the method. Where the rule is attached there is no way to raise the depth limit or to drop the CATMFA-only case. The only option is to write a second rule class that duplicates the whole error construction.

The rule is an attribute class. Deriving from `S57ObjectCheckedAttribute` is probably how it gets attached to the object type. So the natural place for configuration is public read/write properties that can be set as named arguments where the attribute is applied. I am adding two of them: a `double` depth threshold and a `bool` for the CATMFA-without-VALSOU case. Both are types allowed in attribute arguments. Their initialisers, 0.0 and true, reproduce the current literals, so every existing application of the attribute keeps its behaviour. I considered constructor parameters instead. They would change how the attribute is declared at every existing use, and optional named properties avoid that.

Rather than grow the already awkward compound condition, I am moving the decision into a small private method that `Check` calls. The method branches on whether VALSOU is present. If it is, the result is VALSOU compared against the threshold, and CATMFA plays no part. That matches today, because the CATMFA clause only applies when VALSOU is null. If VALSOU is absent, the result is the flag ANDed with CATMFA being non-null. The WATLEV presence test, the error text, the related DEPARE objects and the title do not change.

The example cases follow from this. Take VALSOU 0.5 with default settings: today it is greater than 0.0, so a missing WATLEV gives an error. With the new lines, 0.5 > 0.0 still gives the same error. If the threshold is set to 2.0, 0.5 is not above it and `Check` returns null. Next take VALSOU null and CATMFA encoded. Today that is underwater and gives the error. With defaults it still is. With the CATMFA flag set to false, the method returns false and no error is produced. A VALSOU of exactly the threshold stays non-underwater, because the comparison remains strict, as `> 0.0` is today.

There are a few edge cases. A negative threshold is allowed on purpose. It would let a profile include farms with a slightly negative VALSOU, which today are always excluded. VALSOU appears to be a nullable numeric, so the lifted comparison against a plain double is well defined. I still keep the explicit null branch, so the CATMFA logic is only reached when VALSOU is absent, exactly as in the original expression. The method takes the already-cast MARCUL, so the cast and its InvalidCastException behaviour for other object types stay where they are.

Two comments now become inaccurate. The file header states "VALSOU > 0, or CATMFA encoded without VALSOU" as a fixed definition. The comment before the final `return null` talks about "VALSOU of zero or below". Both need rewording to refer to the configurable threshold and flag while still naming the defaults. Nothing outside this class has to change. Existing attribute usages compile unchanged, and the new properties are only set where someone opts in.

Tests should pin down that the defaults give identical results for VALSOU 0.0, 0.5 and null with and without CATMFA. With the threshold raised, a VALSOU at or below it must give null and one above it must give the error. With the CATMFA flag off, a VALSOU-less CATMFA farm must pass while a deep farm with VALSOU still fails. It is also worth asserting that a farm with WATLEV present never reports, whatever the settings.

@@ -6,8 +6,10 @@
 
 // ============================================================================
 //
-//  A MARCUL that is underwater (VALSOU > 0, or CATMFA encoded without
-//  VALSOU) must have WATLEV encoded.
+//  A MARCUL that is underwater (VALSOU above DepthThreshold, which
+//  defaults to 0, or CATMFA encoded without VALSOU when
+//  IncludeCatmfaWithoutValsou is set, as it is by default) must have
+//  WATLEV encoded.
 //
 // ============================================================================
 
@@ -20,6 +22,22 @@
     /// </summary>
     public class MarculMissingWatlevAttribute : S57ObjectCheckedAttribute
     {
+        #region Properties
+
+        /// <summary>
+        /// Depth above which a MARCUL with VALSOU encoded is treated as
+        /// underwater. Defaults to 0.0.
+        /// </summary>
+        public double DepthThreshold { get; set; } = 0.0;
+
+        /// <summary>
+        /// Whether a MARCUL with CATMFA encoded but no VALSOU is treated as
+        /// underwater. Defaults to true.
+        /// </summary>
+        public bool IncludeCatmfaWithoutValsou { get; set; } = true;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -37,7 +55,7 @@
             uint rcid = marcul.FRID.RCID;
 
             // Check coreCheck_MARCUL_MarculMissingWatlev
-            if ((marcul.VALSOU > 0.0 && marcul.VALSOU != null) || (marcul.VALSOU == null && marcul.CATMFA != null))
+            if (IsUnderwater(marcul))
               {
                 // Has tests presence only, so a WATLEV encoded with an unknown value still
                 // satisfies the rule.
@@ -55,9 +73,22 @@
                   }
               }
             
-            // A MARCUL with VALSOU of zero or below, or with neither VALSOU nor CATMFA, is not
-            // treated as underwater here.
+            // A MARCUL with VALSOU at or below DepthThreshold, or with no VALSOU and either no
+            // CATMFA or IncludeCatmfaWithoutValsou turned off, is not treated as underwater here.
             return null;
+        }
+
+        /// <summary>
+        /// Decides whether a MARCUL counts as underwater under the current settings
+        /// </summary>
+        /// <param name="marcul">The MARCUL to classify</param>
+        /// <returns>true if WATLEV is required for this MARCUL</returns>
+        private bool IsUnderwater(S57Objects.MARCUL marcul)
+        {
+            if (marcul.VALSOU != null)
+                return marcul.VALSOU > DepthThreshold;
+
+            return IncludeCatmfaWithoutValsou && marcul.CATMFA != null;
         }
         #endregion
     }
